Storing a calculation result in the memory mapped file, and reading it back, currently builds a managed array as large as each whole region. That defeats the point of keeping results out of managed memory, and a region of 2 GiB or more cannot be stored at all because its size is computed as an int.

Extra memory for storing and reading should grow with the size of one path, not the whole result, and large regions should work. Read should also return exactly as many level spectra as were stored, even when that differs from the path count. The block layout must stay byte for byte the same.

This class exists so that a large result can live in a memory mapped file instead of on the managed heap. Writing works against that. The constructor flattens all attenuations into a single double array, copies it into the view, then does the same for the levels. Read mirrors it: ReadValues allocates an array for the complete region, and only then do ToSoundPaths and ToPathSegments turn it into objects. At the peak, each region exists once as objects and once more as a flat copy.

A modest case shows the cost. With 200 paths and 4000 frequencies, Flatten allocates 200 * 4000 * 2 = 1,600,000 doubles, which is 12.8 MB, for the attenuations alone, and every Read allocates that much again. Arrays of that size land on the large object heap, so repeated reads of stored results put pressure on exactly the part of the heap that is collected least often. A buffer for one path in the same case is 8000 doubles, or 64,000 bytes, and it can be reused for all 200 paths.

The second problem is the arithmetic. complexByteCount and levelByteCount are int, and WriteValues computes values.Length * 8 as an int too. Take 20,000 paths with 8000 frequencies: that is 320,000,000 doubles, which still fits an int as a count, but the byte size is 2,560,000,000 and wraps to -1,734,967,296. CreateViewAccessor rejects a negative size, assuming the flat array could be allocated in the first place. So the results that most need the file are the ones that cannot be put there.

The third weakness is in how levels are decoded. The flat level array is sized by segments.Count, but ToPathSegments loops to pathCount, which comes from the attenuations. With 3 paths, 2 level segments and 4 level frequencies, 8 values are stored; the third pass starts at index 8 and fails with an index out of range. With 2 paths and 3 segments, the third segment is written to the file and silently never returned. The two counts are probably equal in practice, but nothing in this decoding makes sure of it.

I cannot leave that third point alone while fixing the first. Once segments are read straight from a view, a loop that runs past the stored segments no longer meets an array bound; it asks the accessor for a position at the end of the view, and the failure becomes a different, more obscure one. Recording a segmentCount from inputResult.Levels and looping to that makes the decoder follow what was written. When the counts agree, callers get the same list as today.

The approach I settle on is to open one view per region and move one row through it at a time, a row being one path or one level segment. WriteSoundPaths and WritePathSegments fill a buffer from a single object and hand it on; ReadSoundPaths and ReadPathSegments fetch one row and build a single object from it. WriteValues and ReadValues shrink to the one thing both regions share, which is finding the byte position of a row and copying the buffer there or back.

One alternative is to keep the flat arrays and only widen the byte counts to long. That cures the wrapped size but keeps the doubled memory, and an array above 2 GB is itself something the runtime may refuse depending on version and configuration. Another is to map a separate small view for every path. That would reduce the mapped address range, but it costs a map and unmap per path, and the present code already maps a full region at once, so a single view per region is no step backwards.

I also consider writing each double with its own accessor call, which would need no buffer at all. That means a checked call per value, twice per frequency for the attenuations, where an array copy does a path in one go. A buffer of one path is small enough that saving it buys nothing.

The layout has to stay put. Attenuations still start at offset, path by path, real part before imaginary part for each frequency. Levels still start at offset + complexByteCount, segment by segment. For 2 paths with 3 frequencies the region is 2 * 3 * 2 * 8 = 96 bytes, as the existing comment says. Path 1 begins at double index 6 under Flatten; with row 1 and a buffer of 6 doubles the new position is 1 * 6 * 8 = 48 bytes, which is the same place.

Widths matter at each multiplication, not only in the field types. Declaring complexByteCount as long does nothing if the product is still taken in int, so the first operand is cast: (long)pathCount * frequencyCount * 2 * sizeof(double). The row position gets the same treatment. For the 20,000 by 8000 case this gives 2,560,000,000, and the last row starts at 19,999 * 16,000 * 8 = 2,559,872,000, both well past the int range. The accessor methods take long positions and sizes, so nothing has to be narrowed again.

Reusing a buffer raises the question of stale values. On the write side each pass overwrites every slot, since the loops run to values.Length. On the read side the view has exactly the size of the region and the row index stays below the stored count, so every read fills the buffer completely. The objects take their values out as new Complex and new Scalar instances, so nothing returned from Read refers to the buffer.

There is one small difference in failure order. Today the attenuations are flattened completely before the first byte is written, so a path that cannot be indexed fails before the file is touched. Writing path by path, earlier paths are already in the block when a later one fails. The constructor still throws, so no object is left that could read the half-written block, and levels that fail today already do so after the attenuations are in the file. I accept that.

The signature of the constructor and of Read stays, so MemoryMappedResultFactory goes on building instances from a result, a file and an offset. What still has to be checked is how the offsets and the size of the mapping are worked out on that side. If that arithmetic is in int, it probably sets its own limit for very large results, and it should reserve room for the actual number of level segments. This class can only ensure that it asks for the right range.

A test should store a result with 2 paths, 3 frequencies and distinct real and imaginary values at a non-zero offset, read it back, and compare every value; it should also read the raw doubles from the file to pin the order and the 96-byte start of the levels. Two more cases should use fewer and more level segments than paths and expect exactly the stored number back. A second Read of the same instance should give equal values in separate objects. The multi-gigabyte case is too heavy for a routine run, so I would check it by hand against a file on disk.

@@ -1,9 +1,10 @@
 /*
  * Writes a calculation result's attenuation spectra and level spectra into one block of a memory
  * mapped file, and rebuilds a new CalculationResult from that block on each Read. The constructor
- * records what is needed to decode the block: path count, both frequency sets, their counts and
- * the byte lengths. It then writes both regions. Delays are not written to the file; that list is
- * kept in memory and returned as is.
+ * records what is needed to decode the block: path count, level segment count, both frequency
+ * sets, their counts and the byte lengths. It then writes both regions. Values move between the
+ * objects and the file one path or segment at a time, so no array ever holds a whole region.
+ * Delays are not written to the file; that list is kept in memory and returned as is.
  */
 namespace LineArrayPlugin
 {
@@ -23,13 +24,13 @@
         private readonly Spectrum frequencySet;
         private readonly MemoryMappedFile file;
         private readonly long offset;
-        private readonly int complexValueCount;
-        private readonly int complexByteCount;
+        private readonly long complexByteCount;
         private readonly int pathCount;
         private readonly int frequencyCount;
-        private readonly int levelByteCount;
+        private readonly long levelByteCount;
         private readonly Spectrum levelFrequencySet;
         private readonly int levelCount;
+        private readonly int segmentCount;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MemoryMappedResult" /> class.
@@ -57,106 +58,107 @@
             pathCount = inputResult.Attenuations.Count;
             levelFrequencySet = inputResult.Levels.First().Frequencies;
             levelCount = levelFrequencySet.Count;
-            var itfaCount = inputResult.Attenuations.Count;
-            var tfs = Flatten(inputResult.Attenuations);
+            segmentCount = inputResult.Levels.Count;
 
-            complexValueCount = tfs.Length;
             // Sizes are in bytes at 8 per double. For example, 2 paths with 3 frequencies give 12
-            // doubles, or 96 bytes, so levels start 96 bytes into the block.
-            complexByteCount = complexValueCount * 8;
+            // doubles, or 96 bytes, so levels start 96 bytes into the block. The products are
+            // taken as long, because the byte size of a large result exceeds the int range.
+            complexByteCount = (long)pathCount * frequencyCount * 2 * sizeof(double);
+            levelByteCount = (long)segmentCount * levelCount * sizeof(double);
+
             // The block must hold complexByteCount plus levelByteCount bytes, starting at offset.
-            WriteValues(tfs, 0);
+            using (MemoryMappedViewAccessor accessor = file.CreateViewAccessor(offset, complexByteCount))
+            {
+                WriteSoundPaths(accessor, inputResult.Attenuations);
+            }
 
-            var dbs = Flatten(inputResult.Levels);
-            itfaCount = dbs.Length;
-            levelByteCount = itfaCount * 8;
-            WriteValues(dbs, complexByteCount);
+            using (MemoryMappedViewAccessor accessor = file.CreateViewAccessor(offset + complexByteCount, levelByteCount))
+            {
+                WritePathSegments(accessor, inputResult.Levels);
+            }
         }
 
         /// <inheritdoc />
         public CalculationResult Read()
         {
             CalculationResult result = new CalculationResult();
-            result.Attenuations = ToSoundPaths(ReadValues(0, complexByteCount));
+            using (MemoryMappedViewAccessor accessor = file.CreateViewAccessor(offset, complexByteCount))
+            {
+                result.Attenuations = ReadSoundPaths(accessor);
+            }
+
             result.Delays = attenuations;
-            result.Levels = ToPathSegments(ReadValues(complexByteCount, levelByteCount));
-            return result;
-        }
-
-        private void WriteValues(double[] values, int position)
-        {
-            // Each call maps only the range it needs, at offset plus position, and disposes the
-            // view afterwards.
-            using (MemoryMappedViewAccessor accessor = file.CreateViewAccessor(offset + position, values.Length * 8))
+            using (MemoryMappedViewAccessor accessor = file.CreateViewAccessor(offset + complexByteCount, levelByteCount))
             {
-                accessor.WriteArray(0, values, 0, values.Length);
-            }
-        }
-
-        private double[] ReadValues(int position, int length)
-        {
-            // length is in bytes, so length / 8 doubles are read.
-            var result = new double[length / 8];
-            using (MemoryMappedViewAccessor accessor = file.CreateViewAccessor(offset + position, length))
-            {
-                accessor.ReadArray(0, result, 0, result.Length);
+                result.Levels = ReadPathSegments(accessor);
             }
 
             return result;
         }
 
-        private double[] Flatten(IList<SoundPath> paths)
+        private void WriteValues(MemoryMappedViewAccessor accessor, int row, double[] values)
+        {
+            // A row is one path or one level segment. All rows of a region have the same length,
+            // so the row index alone gives the byte position within the region's view.
+            accessor.WriteArray((long)row * values.Length * sizeof(double), values, 0, values.Length);
+        }
+
+        private void ReadValues(MemoryMappedViewAccessor accessor, int row, double[] values)
+        {
+            // Fills values with the row that WriteValues stored under the same index.
+            accessor.ReadArray((long)row * values.Length * sizeof(double), values, 0, values.Length);
+        }
+
+        private void WriteSoundPaths(MemoryMappedViewAccessor accessor, IList<SoundPath> paths)
         {
             // Values are stored path by path, with the real part and then the imaginary part for
-            // each frequency.
-            var result = new double[paths.Count * frequencyCount * 2];
+            // each frequency. The buffer holds one path and is refilled for each of them.
+            var values = new double[frequencyCount * 2];
 
             for (var i = 0; i < paths.Count; i++)
             {
-                var start = i * frequencyCount * 2;
                 // j steps over double slots, so j / 2 is the frequency index.
-                for (var j = 0; j < frequencyCount * 2; j += 2)
+                for (var j = 0; j < values.Length; j += 2)
                 {
-                    result[start + j] = paths[i][j / 2].Real;
-                    result[start + j + 1] = paths[i][j / 2].Imaginary;
+                    values[j] = paths[i][j / 2].Real;
+                    values[j + 1] = paths[i][j / 2].Imaginary;
                 }
+
+                WriteValues(accessor, i, values);
             }
-
-            return result;
         }
 
-        private double[] Flatten(IList<PathSegment> segments)
+        private void WritePathSegments(MemoryMappedViewAccessor accessor, IList<PathSegment> segments)
         {
             // Level values are stored segment by segment, levelCount doubles each, with no
             // imaginary part.
-            var result = new double[segments.Count * levelCount];
+            var values = new double[levelCount];
 
             for (var i = 0; i < segments.Count; i++)
             {
-                var start = i * levelCount;
-                for (var j = 0; j < levelCount; j++)
+                for (var j = 0; j < values.Length; j++)
                 {
-                    result[start + j] = segments[i][j].Value;
+                    values[j] = segments[i][j].Value;
                 }
+
+                WriteValues(accessor, i, values);
             }
-
-            return result;
         }
 
-        private IList<SoundPath> ToSoundPaths(double[] values)
+        private IList<SoundPath> ReadSoundPaths(MemoryMappedViewAccessor accessor)
         {
             var result = new List<SoundPath>();
+            var values = new double[frequencyCount * 2];
 
             for (var i = 0; i < pathCount; i++)
             {
                 var path = new SoundPath(frequencySet);
-                // Mirrors the layout written by Flatten, so path i starts at i * frequencyCount *
-                // 2.
-                var start = i * frequencyCount * 2;
+                // Mirrors the layout written by WriteSoundPaths, one path per row.
+                ReadValues(accessor, i, values);
                 for (var j = 0; j < frequencyCount; j++)
                 {
                     var pair = j * 2;
-                    path[j] = new Complex(values[start + pair], values[start + pair + 1]);
+                    path[j] = new Complex(values[pair], values[pair + 1]);
                 }
 
                 result.Add(path);
@@ -165,19 +167,21 @@
             return result;
         }
 
-        private IList<PathSegment> ToPathSegments(double[] values)
+        private IList<PathSegment> ReadPathSegments(MemoryMappedViewAccessor accessor)
         {
             var result = new List<PathSegment>();
+            var values = new double[levelCount];
 
-            for (var i = 0; i < pathCount; i++)
+            // Runs to the number of segments stored, which need not equal the path count.
+            for (var i = 0; i < segmentCount; i++)
             {
-                // Each segment takes levelCount values starting at i * levelCount and uses the
-                // level frequency set recorded at construction.
+                // Each segment is one row of levelCount values and uses the level frequency set
+                // recorded at construction.
                 var segment = new PathSegment(levelFrequencySet);
-                var start = i * levelCount;
+                ReadValues(accessor, i, values);
                 for (var j = 0; j < levelCount; j++)
                 {
-                    segment[j] = new Scalar(values[start + j]);
+                    segment[j] = new Scalar(values[j]);
                 }
 
                 result.Add(segment);
